The create-list dialog sends its request to the service on the UI thread. Until the reply arrives the dialog is frozen: it does not repaint, cannot be moved, and gives no sign that anything is happening. Clicks made during the wait are queued, so a second press of Create can submit the same list again. The request should run in the background, with the dialog showing that it is working. The fields and the Create button should be locked until the reply is in, and the dialog should not close while a request is still pending. Success and error results must stay as they are now.

Today btnCreate_Click does all the work inline. It builds the request from myParent.clientInfo, signs it with the parent's consumer key and secret and the stored access token, and calls Request().Response. It then parses the reply with XmlDocument and looks for /list/id. All of this runs inside the Click handler, which means on the UI thread. The call blocks for as long as the service takes to answer. During that time the message loop is stalled: the form does not repaint, the label cannot show progress, and any input the user gives piles up in the queue and is handled once the call returns.

That queued input is the real hazard, not just the frozen window. Say the user types "Reading" as the name and presses Create, then presses it again because nothing seems to happen. Under the present code the second click is handled after the first call returns. If the first reply was an error, the same request goes out again unasked. If it was a success, DialogResult is set, but the pending click may still run before the form hides, which could send a second CreateList for "Reading". The flaw lies in where the work runs, so the fix is to move the request off the UI thread. Catching duplicate clicks after the fact would not address it.

I use a BackgroundWorker from System.ComponentModel. It ships with the framework and fits a WinForms dialog well: DoWork runs on a pool thread, and RunWorkerCompleted is marshalled back to the UI thread, so the label and DialogResult can be set there safely. Raw threads or Control.Invoke would also work, but they need more plumbing for the same result. The async call pattern is not an option, because the request builder only offers a blocking Response. The worker gets hooked up in the constructor next to the existing Click wiring. btnCreate has to stop being a constructor local and become a field, so its Enabled state can be toggled later.

The click handler shrinks to four steps. It returns early if the worker is already busy, locks the inputs, and sets lblMessage to "Creating list...". Then it reads userId, textName.Text, textDescription.Text and radioPublic.Checked on the UI thread and passes them as the worker's argument. The controls must not be touched from DoWork, which is why the values are captured up front. DoWork unpacks them, runs the same request chain, and stores the response string in e.Result. It still reads Settings.Default and myParent's key fields, now from the pool thread. Those are plain reads that nothing writes during the call, so this is probably safe, though it is worth checking that clientInfo does not keep thread-affine state.

RunWorkerCompleted unlocks the inputs first, so every outcome leaves the dialog usable again. If e.Error is set, the request threw, and its Message goes into lblMessage, the same text the old catch block showed. I check e.Error before touching e.Result, because reading Result after a failure rethrows. Otherwise the existing parsing lines run almost unchanged inside the same try and catch: a missing /list/id shows the first //error text or "The list was not created", a present id sets DialogResult.OK, and a LoadXml exception ends up in the label. The catch comment that says it covers request failures becomes false, so I reword it to cover only parse failures.

For example, take a reply of <list><id>42</id></list>. The present code closes the dialog with OK after a frozen wait. The new code shows "Creating list..." while it waits, then closes with OK in the same way. Take a reply whose /list/id is missing and which holds an error element with some text. Today that text appears in the label and the form stays open. With the change the same text appears, and the fields and button are enabled again for a retry.

Closing the dialog mid-request needs a guard. If the user closes with the title bar button while DoWork is running, the completed handler would later write to a label on a hidden or disposed form. It would also set DialogResult for a list the caller never learns about. A FormClosing handler therefore cancels the close while createWorker.IsBusy. When the completed handler sets DialogResult.OK, IsBusy is already false, so the successful close goes through.

The AcceptButton still points at btnCreate. Pressing Enter while the button is disabled does nothing, and the IsBusy check in the click handler catches any path that slips past that. The caller still builds the dialog with its parent and sets the public userId field before showing it. Both stay as they are, and the caller probably still checks for DialogResult.OK after ShowDialog, which it still gets.

A test should pin down several things. The inputs are disabled and the label reads "Creating list..." right after Create is pressed. A second click while the worker is busy starts no second request. A failure message from the request and from LoadXml both land in lblMessage with the inputs enabled again. Closing is refused while a request is pending. A reply that holds /list/id still ends with DialogResult.OK.

@@ -5,6 +5,7 @@
  * again.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -30,6 +31,8 @@
         private RadioButton radioPublic = new RadioButton() { Text = "Public", Checked = true, Location = new Point(90, 70), AutoSize = true };
         private RadioButton radioPrivate = new RadioButton() { Text = "Private", Location = new Point(170, 70), AutoSize = true };
         private Label lblMessage = new Label() { Location = new Point(10, 95), Size = new Size(280, 30), ForeColor = Color.Firebrick };
+        private Button btnCreate;
+        private BackgroundWorker createWorker = new BackgroundWorker();
 
         public frmListCreate(frmMain parentForm)
         {
@@ -42,22 +45,48 @@
             Controls.Add(new Label() { Text = "Description:", Location = new Point(10, 43), AutoSize = true });
             textName.SetBounds(90, 10, 200, 20);
             textDescription.SetBounds(90, 40, 200, 20);
-            Button btnCreate = new Button() { Text = "Create", Location = new Point(112, 130) };
+            btnCreate = new Button() { Text = "Create", Location = new Point(112, 130) };
             btnCreate.Click += new EventHandler(btnCreate_Click);
+            createWorker.DoWork += new DoWorkEventHandler(createWorker_DoWork);
+            createWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(createWorker_RunWorkerCompleted);
+            FormClosing += new FormClosingEventHandler(frmListCreate_FormClosing);
             Controls.AddRange(new Control[] { textName, textDescription, radioPublic, radioPrivate, lblMessage, btnCreate });
             AcceptButton = btnCreate;
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
+            if (createWorker.IsBusy)
+                return;
+            SetInputsEnabled(false);
+            lblMessage.Text = "Creating list...";
+            // The field values are read here, on the UI thread, and handed to the worker.
+            createWorker.RunWorkerAsync(new object[] { userId, textName.Text, textDescription.Text, radioPublic.Checked });
+        }
+
+        private void createWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] args = (object[])e.Argument;
+            // The request is signed with the parent's consumer key and secret plus the access
+            // token and secret from user settings. The captured radioPublic.Checked is passed as
+            // the visibility flag.
+            e.Result = myParent.clientInfo.CreateRequest()
+                .AuthenticateWith(myParent.consumerKey, myParent.consumerSecret, Settings.Default.auth, Settings.Default.authSecret)
+                .Lists().CreateList((string)args[0], (string)args[1], (string)args[2], (bool)args[3]).AsXml().Request().Response;
+        }
+
+        private void createWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetInputsEnabled(true);
+            // A request failure is shown as text in the label and keeps the form open.
+            if (e.Error != null)
+            {
+                lblMessage.Text = e.Error.Message;
+                return;
+            }
             try
             {
-                // The request is signed with the parent's consumer key and secret plus the access
-                // token and secret from user settings. radioPublic.Checked is passed as the
-                // visibility flag.
-                string response = myParent.clientInfo.CreateRequest()
-                    .AuthenticateWith(myParent.consumerKey, myParent.consumerSecret, Settings.Default.auth, Settings.Default.authSecret)
-                    .Lists().CreateList(userId, textName.Text, textDescription.Text, radioPublic.Checked).AsXml().Request().Response;
+                string response = (string)e.Result;
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(response);
                 // A missing /list/id element means the list was not created. The text of the first
@@ -73,10 +102,27 @@
             }
             catch (Exception ex)
             {
-                // Any exception is shown as text in the label and keeps the form open. This covers
-                // request failures and a reply that is not XML, which makes LoadXml throw.
+                // A reply that is not XML makes LoadXml throw; the message is shown as text in the
+                // label and keeps the form open.
                 lblMessage.Text = ex.Message;
             }
         }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            textName.Enabled = enabled;
+            textDescription.Enabled = enabled;
+            radioPublic.Enabled = enabled;
+            radioPrivate.Enabled = enabled;
+            btnCreate.Enabled = enabled;
+        }
+
+        private void frmListCreate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the request runs would leave the worker reporting to a closed form, and
+            // a list created at the service would go unreported to the caller.
+            if (createWorker.IsBusy)
+                e.Cancel = true;
+        }
     }
 }
